The hotel stage's run-and-jump sequence has all of its numbers written into the code. The run speed, the distance short of the screen middle where the jump starts, how far the person is pushed on a loss and the pause before the result screen cannot be tuned without editing code. The person also stops wherever the last full step left it. On the frame that reaches the jump point it does not move at all, so the take-off spot depends on frame rate. Make these values adjustable with today's values as defaults, and make the jump start from the same spot every time.

Today the whole sequence sits inside Update as two nested branches keyed on the protected int isAppStart. In state 1 the manager adds Time.deltaTime * 10f to the person's x. If the result is greater than Screen.width / 2 - 50, it switches to state 2, checks the climbing person and the cat, and sets the Animator's jumpState to 1 or 2. Otherwise it writes the new x back. In state 2 it polls TargetPersonScript.IsJumpComplete(). Once that is true it resets the state to 0 and, on a win, calls Invoke("Win", 1.0f). On a loss it first shifts the person 100 units right and then calls Invoke("Lose", 1.0f).

Four literals decide how the stage feels: the speed 10, the margin 50, the push 100 and the delay 1.0. None of them can be changed from the inspector. The scene is built by adding the manager as a component from code. Serialized fields with field initializers would therefore still get those same values there, and anyone placing the manager in a scene could adjust them.

The second weakness is the crossing frame. When the candidate x passes the threshold, the code deliberately leaves the position untouched, as its own comment says. Take a 1920-pixel-wide screen, where the threshold is 1920 / 2 - 50 = 910. If the person is at 909.95 and the frame takes 0.016 s, the candidate is 910.11 and the person stays at 909.95. After a slow 0.1 s frame from 909.5, the candidate is 910.5 and the person stays at 909.5. The take-off point wanders by up to one frame's step, which is runSpeed * deltaTime. The loss push then carries that error along, so the two cases end at 1009.95 and 1009.5.

I want the crossing frame to place the person exactly on the threshold before the jump starts. In both examples the person ends at 910, and a loss leaves them at 1010. One edge case needs care: if the person somehow starts already past the threshold, a plain snap would drag them backwards. The original would leave them where they are. So I snap to the larger of the current x and the threshold. That way the person only ever moves forward and that case behaves as before.

I am also breaking Update into small methods: one for the running phase, one for the jumping phase, one that starts the jump with a given result, one that evaluates both puzzle conditions, one that computes the jump x, and one that moves the person along x. The same "new Vector3(x, position.y, position.z)" construction currently appears twice, and the snap would need a third copy. A single MoveTargetPersonTo keeps that in one place. The jump-start helper also removes the duplicated Animator lookup in the win and lose branches by choosing 1 or 2 with a conditional.

isAppStart stays a protected int with the same meanings. A subclass may read it or compare it with 0, 1 and 2, so an enum would be a breaking change. Instead I add protected constants StateIdle, StateRunning and StateJumping with exactly those values and use them in Start, Update, the helpers and StartButtonAction. The Japanese comments that document 0, 1 and 2 stay true.

The threshold keeps its current form. Screen.width / 2 is still integer division, and subtracting the float offset gives a float. With the default offset of 50 the value is identical to today's. I am deliberately not rethinking the mix of Screen.width with transform.position. Whether the person is a UI element in pixel space or a world object is decided elsewhere. Converting through a camera could break a setup that works today, and that is not what this task asks for.

The condition check keeps its short-circuit order: the climbing person's isSatisfiedCondition is asked first, and the cat's only if that returns true. The components are still fetched with GetComponent at the moment of crossing. The check still happens exactly once per run, when the edge is reached. gameResult is set together with the state switch to jumping, so the jumping phase reads the same value it reads today.

In the jumping phase I return early while IsJumpComplete() is false. When it becomes true, the state goes back to idle before anything is scheduled, so Win or Lose is still invoked only once. The Invoke calls keep their string method names "Win" and "Lose" and only swap 1.0f for resultDelay. The push uses losePushDistance measured from the current x, as the literal 100 was.

StartButtonAction still hides the button and sets the running state, and Start still shows the button and sets idle. The stage title call is untouched. The header comment speaks of "one second later", which becomes only the default, so I reword it to mention the configurable delay and the inspector values. I also reword the loss comment that names 100 units.

A test should pin down several behaviours. With the default fields the crossing frame leaves the person exactly on Screen.width / 2 - 50, whatever deltaTime is. A person placed beyond the threshold is not moved left. jumpState is 1 only when both conditions hold and 2 otherwise. A loss moves the person right by losePushDistance. Win or Lose fires once, after resultDelay. Changing runSpeed or jumpEdgeOffset should shift the timing and take-off point accordingly, without affecting which result is chosen.

Callers see two changes: the person now takes off exactly at the threshold instead of up to one step short, and the four values become inspector fields. Everything else, including the state values, the animator parameter and the finish-screen calls, stays as it is.

@@ -2,8 +2,9 @@
  * Drives the hotel stage. The start button makes the target person run right each frame, and when
  * it passes the middle of the screen the scene checks the climbing person and cat conditions and
  * picks a winning or losing jump animation. It then waits for TargetPersonScript to report the
- * jump finished and, one second later, opens the stage finish screen as win or lose. Progress
- * lives in isAppStart and gameResult.
+ * jump finished and, after a configurable delay (one second by default), opens the stage finish
+ * screen as win or lose. Progress lives in isAppStart and gameResult. Run speed, the jump edge,
+ * the push on a loss and the result delay are set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +16,19 @@
     [SerializeField] private GameObject climbingObject;
     [SerializeField] private GameObject catObject;
     [SerializeField] private GameObject startButton;
+
+    // Speed of the run in units per second.
+    [SerializeField] private float runSpeed = 10f;
+    // How far short of the middle of the screen the person jumps.
+    [SerializeField] private float jumpEdgeOffset = 50f;
+    // How far the person is pushed right after a losing jump.
+    [SerializeField] private float losePushDistance = 100f;
+    // Seconds between the jump finishing and the finish screen opening.
+    [SerializeField] private float resultDelay = 1.0f;
+
+    protected const int StateIdle = 0;
+    protected const int StateRunning = 1;
+    protected const int StateJumping = 2;
 
     protected int isAppStart;
     //0 = 処理しない
@@ -29,69 +43,60 @@
     void Start()
     {
         startButton.SetActive(true);
-        isAppStart = 0;
+        isAppStart = StateIdle;
         SingletonMonoBehaviour<StageStartManager>.Instance.SetStageTitle("ホテル");
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (isAppStart == 2)
+        if (isAppStart == StateJumping)
         {
-            TargetPersonScript targetPersonScript = targetPerson.GetComponent<TargetPersonScript>();
-            // Setting isAppStart back to 0 first means the result is handled once, so Win or Lose
-            // is invoked only one time.
-            if (targetPersonScript.IsJumpComplete())
-            {
-                isAppStart = 0;
-                if (gameResult)
-                {
-                    Invoke("Win", 1.0f);
-                }
-                else
-                {
-                    // On a loss the person is pushed 100 units further right before the lose
-                    // screen opens.
-                    float characterPositionX = targetPerson.transform.position.x + 100;
-                    targetPerson.transform.position = new Vector3(characterPositionX,
-                        targetPerson.transform.position.y, targetPerson.transform.position.z);
-                    Invoke("Lose", 1.0f);
-                }
-            }
+            UpdateJumping();
         }
-        else if (isAppStart == 1)
+        else if (isAppStart == StateRunning)
         {
-            //ボタンを押したらキャラクターに毎秒10の速度で走らせる
-            float characterPositionX = targetPerson.transform.position.x + Time.deltaTime * 10f;
-            //screenWidth／2 - x（キャラクターのxの長さ）になるとキャラが落ちていく。
-            if (characterPositionX > Screen.width / 2 - 50)
-            {
-                isAppStart = 2;
-                ClimbingPersonScript climbingPersonScript = climbingObject.GetComponent<ClimbingPersonScript>();
-                CatScript catScript = catObject.GetComponent<CatScript>();
-                // Both puzzles must already be solved at this moment; jumpState 1 goes with a win
-                // and 2 with a loss.
-                if (climbingPersonScript.isSatisfiedCondition() && catScript.isSatisfiedCondition())
-                {
-                    gameResult = true;
-                    Animator animator = targetPerson.GetComponent<Animator>();
-                    animator.SetInteger("jumpState", 1);
-                }
-                else
-                {
-                    gameResult = false;
-                    Animator animator = targetPerson.GetComponent<Animator>();
-                    animator.SetInteger("jumpState", 2);
-                }
-            }
-            else
-            {
-                // Position only advances while below the threshold; on the frame that crosses it
-                // the character stays where it was.
-                targetPerson.transform.position = new Vector3(characterPositionX,
-                    targetPerson.transform.position.y, targetPerson.transform.position.z);
-            }
+            UpdateRunning();
         }
+    }
+
+    void UpdateJumping()
+    {
+        TargetPersonScript targetPersonScript = targetPerson.GetComponent<TargetPersonScript>();
+        if (!targetPersonScript.IsJumpComplete())
+        {
+            return;
+        }
+        // Setting isAppStart back to idle first means the result is handled once, so Win or Lose
+        // is invoked only one time.
+        isAppStart = StateIdle;
+        if (gameResult)
+        {
+            Invoke("Win", resultDelay);
+        }
+        else
+        {
+            // On a loss the person is pushed losePushDistance further right before the lose
+            // screen opens.
+            MoveTargetPersonTo(targetPerson.transform.position.x + losePushDistance);
+            Invoke("Lose", resultDelay);
+        }
+    }
+
+    void UpdateRunning()
+    {
+        //ボタンを押したらキャラクターに毎秒runSpeedの速度で走らせる
+        float jumpPositionX = GetJumpPositionX();
+        float characterPositionX = targetPerson.transform.position.x + Time.deltaTime * runSpeed;
+        if (characterPositionX <= jumpPositionX)
+        {
+            MoveTargetPersonTo(characterPositionX);
+            return;
+        }
+        // On the frame that crosses the edge the person is placed exactly on it (never moved
+        // back), so the jump starts from the same spot whatever the frame rate.
+        MoveTargetPersonTo(Mathf.Max(targetPerson.transform.position.x, jumpPositionX));
+        StartJump(IsStageCleared());
     }
 
     void Win()
@@ -104,10 +109,39 @@
         SingletonMonoBehaviour<StageFinishManager>.Instance.Init(false);
     }
 
+    void StartJump(bool cleared)
+    {
+        isAppStart = StateJumping;
+        gameResult = cleared;
+        // jumpState 1 goes with a win and 2 with a loss.
+        Animator animator = targetPerson.GetComponent<Animator>();
+        animator.SetInteger("jumpState", cleared ? 1 : 2);
+    }
+
+    bool IsStageCleared()
+    {
+        // Both puzzles must already be solved at the moment the edge is reached.
+        ClimbingPersonScript climbingPersonScript = climbingObject.GetComponent<ClimbingPersonScript>();
+        CatScript catScript = catObject.GetComponent<CatScript>();
+        return climbingPersonScript.isSatisfiedCondition() && catScript.isSatisfiedCondition();
+    }
+
+    float GetJumpPositionX()
+    {
+        //screenWidth／2 - x（キャラクターのxの長さ）になるとキャラが落ちていく。
+        return Screen.width / 2 - jumpEdgeOffset;
+    }
+
+    void MoveTargetPersonTo(float positionX)
+    {
+        Vector3 position = targetPerson.transform.position;
+        targetPerson.transform.position = new Vector3(positionX, position.y, position.z);
+    }
+
     public void StartButtonAction()
     {
         // Hiding the button keeps the run from being started again while it is in progress.
         startButton.SetActive(false);
-        isAppStart = 1;
+        isAppStart = StateRunning;
     }
 }
